Playing time for a run is measured as the clock time since the run began, so the wait between two levels counts as play. A full minute that completes during such a wait is never reported to the playing time achievement. Count only the time actually spent playing, from the start of a level until the player leaves it or the game ends, and report every completed minute once, including one completed in the last moment. Other parts of the game should also be able to read the run's playing time and each level's share, with revisits summed, and both should stay fixed after the game ends.

The present code has one notion of playing time: Time.time minus startTime. Update floors that difference to minutes and calls Profile.ProcessAchievementValue when the floored value rises above the minutes field. On a level change startTime is carried through storedStartTime, so the difference spans everything since the run began, including whatever passes between GoToLevel in the old instance and Start in the new one.

That has two consequences. The first is plain overcounting: the gap is treated as play. How large the gap is depends on how ScenesManager.ShowScene brings the scene up, which still has to be checked, but nothing in this arithmetic removes it, and it adds up over a run with many gates.

The second is a lost minute. In the carried branch, Start computes the difference afresh and sets minutes to its floor, on the assumption that everything up to that value was already reported. That holds only if no minute boundary falls inside the gap. If one does, the new instance marks the minute as done although no Update has ever seen it.

Take a run with startTime 10. The player leaves a level at Time.time 129.8, which is 119.8 seconds in, so minute 1 has been reported. The next Start runs at 130.3. Today the difference is 120.3 and minutes becomes 2, so Update stays silent until the difference reaches 180, at Time.time 190, and then reports 3. If the train crashes at 185, minute 2 is never reported at all.

What I want is a clock that runs only while a level is being played. Start sets it going, and Win and GoToLevel stop it. When it stops, the length of the visit is added to a total, and that total is what crosses the scene load. In the example the carried total is 119.8 and minutes starts at 1; at Time.time 130.6 the played time is 120.1, so minute 2 is reported then.

A narrower repair would be to carry the minutes field along with the start time. That would bring the lost minute back, but the gap would still count as play. Shifting startTime forward by the length of the gap would solve both, yet it would quietly change the meaning of a public field that is carried as the moment the run began. I prefer to leave startTime and storedStartTime as they are and keep the played time beside them.

For the running visit I can use startLevelTime, which Start already sets in the carried branch. The elapsed time is Time.time minus that value while the clock runs and zero otherwise. Staying with differences of Time.time, rather than summing a delta every frame, keeps the same time source and avoids accumulating rounding error. The clock has to be set going before the train is initialised, so that anything reading the played time from there on gets a sensible answer.

The per-level share needs a small table from level id to seconds. Gates can lead back to an earlier level, since TrainItem records the level and gate the train came from, so a second visit must add to the first. I take the level id when the clock starts and keep it, because GoToLevel overwrites Profile.currentLevelId and a later read would book the time to the wrong level. A level the run never entered simply gives 0.

Stopping must be safe to repeat. The train may crash while it is leaving through a gate, or a gate may fire twice, and then Win and GoToLevel both want to stop the same clock. Only the first stop books the visit; later ones return at once. Win still raises OnWin each time it is called, as it does now, because changing that is a separate question.

The old gameEnded flag has one purpose in these lines, which is to silence Update after Win. A flag saying whether the clock is running covers that case and one more: after GoToLevel the old instance may still get an Update before it is destroyed, and today it would keep counting there. With the clock stopped it no longer does, so gameEnded has nothing left to do and can go.

There is also a moment at the end of a visit to consider. If a minute completes after the last Update but before the accident or the gate, today's code drops it on an accident, because Win sets the flag before Update looks again. I therefore check the minutes once more when the clock stops. Win does this before raising OnWin, so whatever listens there finds the achievement already processed. The check has the same greater-than comparison, so a minute already reported is not repeated.

A longer run shows the bookkeeping. It starts at 10 on level 1, leaves at 70, starts level 2 at 74, leaves at 114, is back on level 1 at 116 and crashes at 136. Today the difference at the crash is 126 seconds. With the new clock the visits are 60, 40 and 20 seconds, so the run has 120 seconds, level 1 has 80 and level 2 has 40. Minute 2 is reported at the crash itself, by the final check. After that the values stay put although Time.time goes on, which is what an end window needs; WinWindow already reads the score from Game.instance and could read these in the same way.

One visible effect is intended: players who change levels often will reach a playing time achievement slightly later on the wall clock than before, because waiting no longer helps. The table and the total are handed to the next instance only through GoToLevel. A fresh run ignores the stored values and begins with an empty table and a total of zero, so nothing leaks from an earlier run.

Tests should pin down the boundary inside the gap, with minute 2 reported exactly once after the change, and a gap of several seconds that leaves the played time untouched. They should also cover a return to an earlier level, a minute completed exactly at the crash, Win followed by GoToLevel without double booking, and a fresh run after a carried one starting from zero. It is also worth asserting that startTime is still carried over unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs one level session and carries it across level changes. GoToLevel stores the score, the
- * start time and a clone of the level statistics in static fields, sets nextLevel and reloads the
- * level scene. The next Game instance reads these back in Awake and Start, then clears nextLevel.
- * Time.time keeps counting across scene loads, so the carried start time lets Update count minutes
- * of play for the whole run. An accident of the train's first item ends the game through Win, and
- * SaveResults writes the score once.
+ * start time, the time played so far and a clone of the level statistics in static fields, sets
+ * nextLevel and reloads the level scene. The next Game instance reads these back in Awake and
+ * Start, then clears nextLevel.
+ * The play clock runs from Start until Win or GoToLevel, so the time between two levels is not
+ * counted, although Time.time keeps counting across scene loads. Each stop adds the visit to the
+ * total of the run and to the total of its level. An accident of the train's first item ends the
+ * game through Win, and SaveResults writes the score once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour
@@ -21,6 +24,8 @@
 	public static int storedScore;
 	public static int storedOldLevelId;
 	public static int storedOldGateId;
+	private static float storedPlayedTime;
+	private static Dictionary<int, float> storedLevelTimes = new Dictionary<int, float>();
 	// events ----------------------------
 	public event EventHandler OnWin;
 	// components ------------------------
@@ -33,7 +38,11 @@
 	public float startLevelTime;
 	[HideInInspector]
 	public int score = 0;
-	private bool gameEnded = false;
+	// play clock: finishedTime and levelTimes hold the stopped visits, a running one comes on top
+	private bool clockRunning = false;
+	private int clockLevelId;
+	private float finishedTime = 0;
+	private Dictionary<int, float> levelTimes = new Dictionary<int, float>();
 	private float minutes;
 	private bool resultsSaved = false;
 
@@ -52,8 +61,8 @@
 	{
 		Profile.currentLevel.state = LevelState.Unlocked;
 		// On a fresh start minutes is 0. On a carried-over start it is set to the minutes already
-		// played, so Update does not report them again. For example, startTime 10 and Time.time
-		// 135 give diff 125 and minutes 2.
+		// played, so Update does not report them again. For example, 125 seconds played before the
+		// level change give minutes 2, however long the change itself took.
 		if (!nextLevel)
 		{
 			// init profile level statistics
@@ -72,9 +81,14 @@
 			// copy start time
 			startTime = storedStartTime;
 			startLevelTime = Time.time;
-			float diff = Time.time - startTime;
-			minutes = Mathf.Floor(diff / 60f);
-		}
+			// copy played time
+			finishedTime = storedPlayedTime;
+			levelTimes = storedLevelTimes;
+			minutes = Mathf.Floor(finishedTime / 60f);
+		}
+		// start play clock, GoToLevel changes the current level id, so keep it
+		clockLevelId = Profile.currentLevelId;
+		clockRunning = true;
 		// init train
 		this.train.Init();
 		// init field
@@ -94,19 +108,54 @@
 
 	private void Update()
 	{
-		// gameEnded is set by Win and stops this check. The achievement is reported only when the
-		// floored minute count rises.
-		if (!gameEnded)
-		{
-			// process playing time
-			float diff = Time.time - startTime;
-			float m = Mathf.Floor(diff / 60f);
-			if (m > minutes)
-			{
-				minutes = m;
-				// check playing time achievements
-				Profile.ProcessAchievementValue(AchievementType.PlayingTime, minutes);
-			}
+		// Win and GoToLevel stop the clock and with it this check.
+		if (clockRunning) ReportMinutes();
+	}
+
+	#endregion
+
+	#region Play clock ======================================================
+
+	// seconds played in the whole run, without the time between two levels
+	public float playedTime
+	{
+		get { return finishedTime + GetVisitTime(); }
+	}
+
+	// seconds played on one level in this run, summed over all visits, 0 if it was not visited
+	public float GetLevelPlayedTime(int levelId)
+	{
+		float time;
+		levelTimes.TryGetValue(levelId, out time);
+		if (levelId == clockLevelId) time += GetVisitTime();
+		return time;
+	}
+
+	private float GetVisitTime()
+	{
+		return clockRunning ? Time.time - startLevelTime : 0;
+	}
+
+	private void StopClock()
+	{
+		// Win and GoToLevel can both be called for one visit. Only the first stop counts it.
+		if (!clockRunning) return;
+		levelTimes[clockLevelId] = GetLevelPlayedTime(clockLevelId);
+		finishedTime = playedTime;
+		clockRunning = false;
+		// a minute completed since the last Update would be lost otherwise
+		ReportMinutes();
+	}
+
+	private void ReportMinutes()
+	{
+		// The achievement is reported only when the floored minute count rises.
+		float m = Mathf.Floor(playedTime / 60f);
+		if (m > minutes)
+		{
+			minutes = m;
+			// check playing time achievements
+			Profile.ProcessAchievementValue(AchievementType.PlayingTime, minutes);
 		}
 	}
 
@@ -125,7 +174,7 @@
 
 	public void Win()
 	{
-		gameEnded = true;
+		StopClock();
 		if (OnWin != null) OnWin();
 	}
 
@@ -156,6 +205,10 @@
 		storedLevelStatistics = Profile.currentLevel.statistics.Clone();
 		storedStartTime = this.startTime;
 		storedScore = this.score;
+		// stop here, so the time until the next Start is not counted
+		StopClock();
+		storedPlayedTime = finishedTime;
+		storedLevelTimes = levelTimes;
 		Train.instance.StoreParams();
 		Field.instance.StoreParams();
 		Profile.currentLevelId = nextLevelId;
